The RTF and XML exports in FTRUtilities repeat the same decisions in several spots. The test for which calls count as recognized, the way the output file is written, the setup of each chat table column, the assignment of the two participants and the fallback to a default user name are each spelled out more than once. A later change to one copy can easily miss another, and the two exports would then drift apart. Please state each of these rules once. Exported files, display names, argument checks and their order must stay exactly as they are now.

The two exports share rules that are written out separately. Both keep only calls whose FTRState is CallBase.DBFTRState.done, and both finish by opening a file with File.Create, wrapping it in a StreamWriter and writing one string. Around those sit smaller repetitions: three column setups that differ in a few values, two branches that add the same participants in opposite order, and two copies of the default user name format. Nothing is wrong with the output today. The weakness is that each rule has to be kept in step by hand.

The done filter matters most, because it decides which calls appear in an export at all. If a maintainer widens it for the RTF path and overlooks the loop in the XML path, the same selection of calls gives two files with different contents, and nothing fails to warn about it. I want that condition to live in one small method, DoneCalls, that both paths ask.

The two paths consume the filter differently, and I need to respect that. The RTF path turns the result into an array so that the count and the loop see the same calls, while the XML path enumerates it directly in a foreach. So DoneCalls returns the plain lazy sequence, and the RTF path keeps its own ToArray. Returning an array from the shared method would also work, but it would make the XML path enumerate the whole source before the first call is handled, which is a change nobody needs.

The file writing is the second shared rule. The bodies are identical apart from the variable holding the text. I move them into WriteToFile, together with the remarks about overwriting an existing file and about UTF-8 without a byte-order mark, since those facts belong to the writing and not to either export. The XML overload's summary mentions only the overwriting at present, so the encoding remark now covers both in one place.

It is tempting to go further and have one method that validates, builds and writes. I decide against it because the overloads differ in order on purpose, or at least in a way their summaries document. The RTF overload builds the text first and only then checks the file name, while the XML overload checks both arguments before it builds anything. Merging them would change which exception appears first when both the calls and the name are bad. WriteToFile therefore does no checking, and each overload keeps its own.

For the columns, every setup fetches a column, sets its width in centimetres and gives it a default cell style without borders. Only the index, the width and the paragraph formatting vary. SetupColumn takes exactly those, plus the table. The widths remain 5, 9 and 2 and are passed as int, so the converter receives the same argument type as it does now.

I considered letting SetupColumn take an alignment and an optional indent instead of a ready RtfParagraphFormatting. That reads shorter at the call, but it would assign IndentLeft and IndentRight on the two centred columns as well, where they are left untouched at present. The library default is probably zero, yet I would rather not depend on that. Passing the formatting object keeps the indents on the text column alone, and the 0.25 cm conversion is computed once and used for both sides.

The participants block has two branches of two Add calls each. What actually varies is which name goes to which key. Two Add calls with a conditional on _switchUsers say the same thing, and the key order 0 then 1 is kept. The comment above them, which explains what each key gets, remains true as it stands. The callers in FileExporter pass true for this flag, so key 0 is the operator or object name for them, and that has to hold afterwards.

RetrieveUserName applies one idea twice: use the first name that is not blank, otherwise the localized default followed by a number. For User1 there are two candidates, for User2 there is one. NameOrDefault takes the number and the candidates in order of preference, so the preference for OperatorName over ObjectName is visible in the argument order. The method stays public with the same signature and the same CallUsersInfo result.

A concrete case helps here. Take a call with OperatorName of two spaces, ObjectName "Desk 4" and RemotePhoneNumber null. The present lines reject the operator name as blank, take "Desk 4" for User1, and give User2 the default name followed by " 2". Under the new lines the first non-blank of the two spaces and "Desk 4" is "Desk 4", and the single null candidate yields nothing, so User2 again becomes the default name followed by " 2". With _switchUsers true, key 0 gets "Desk 4" before and after; with false, key 1 does.

One C# detail deserves care. A params method given a lone null can receive a null array instead of an array holding null. That happens when the argument is an untyped null literal, not when it is an expression of type string, and RemotePhoneNumber is assigned straight to a string field today. So a null phone number arrives as a one-element array, and the search runs normally. A second small difference is that ObjectName is now read even when the operator name is present; it is probably a simple property, so that has no visible effect.

When both User1 candidates are blank, say an empty string and null, the present code passes through the object name and then replaces it with the default followed by " 1". The search finds no candidate and returns null, and the null-coalescing operator supplies the same text. The localized string is still looked up only when it is needed. A non-blank name is returned untouched, without trimming, just as now.

For tests, RetrieveUserName is the easy target, since it needs only a CallBase. I would pin operator name preferred over object name, object name used when the operator name is whitespace, and both defaults with their numbers 1 and 2. For the exports, a mixed list of done and other calls should give the same selection in both formats. A check that a null file name still throws from each overload would protect the argument handling, though the exports go through the database layer and probably need some arrangement to run in a test.

No caller has to change. The public overloads keep their names, parameters and order of work, and the new methods are all private to the class. I leave the row and cell code in the table loop alone, because each cell there takes its own content and only the first gets special formatting, so there is no repeated rule worth extracting. What remains is the same behaviour with each shared decision stated in a single place.

@@ -36,7 +36,7 @@
         {
             _callsToExport.ThrowIfNull("_callsToExport");
             // The filter is made into an array so the count and the loop both see the same calls.
-            var callsToExport = _callsToExport.Where(x => x.FTRState == CallBase.DBFTRState.done).ToArray();
+            var callsToExport = DoneCalls(_callsToExport).ToArray();
 
             var sb = new StringBuilder();
 
@@ -72,16 +72,8 @@
                 // When _switchUsers is true, key 0 gets the operator or object name and key 1 gets
                 // the remote number. When it is false, the two are reversed.
                 chatData.Participants.Clear();
-                if (_switchUsers)
-                {
-                    chatData.Participants.Add(0, info.User1);
-                    chatData.Participants.Add(1, info.User2);
-                }
-                else
-                {
-                    chatData.Participants.Add(0, info.User2);
-                    chatData.Participants.Add(1, info.User1);
-                }
+                chatData.Participants.Add(0, _switchUsers ? info.User1 : info.User2);
+                chatData.Participants.Add(1, _switchUsers ? info.User2 : info.User1);
                 chatData.Initialize(ftrResult);
 
                 // The table has one row per chat entry. Its columns are name (5 cm, centred), text
@@ -91,17 +83,10 @@
                     Align      = RtfTableAlign.left 
                 }; 
 
-                var col0 = table.Columns[0];
-                col0.Width = TwipConverter.ToTwip(5, MetricUnit.Centimeter);
-                col0.DefaultCellStyle = new RtfTableCellStyle(RtfBorderSetting.None, new RtfParagraphFormatting(align: RtfTextAlign.center));
-
-                var col1 = table.Columns[1];
-                col1.Width = TwipConverter.ToTwip(9, MetricUnit.Centimeter);
-                col1.DefaultCellStyle = new RtfTableCellStyle(RtfBorderSetting.None, new RtfParagraphFormatting(align: RtfTextAlign.justify) { IndentLeft = TwipConverter.ToTwip(0.25f, MetricUnit.Centimeter), IndentRight = TwipConverter.ToTwip(0.25f, MetricUnit.Centimeter) });
-
-                var col2 = table.Columns[2];
-                col2.Width = TwipConverter.ToTwip(2, MetricUnit.Centimeter);
-                col2.DefaultCellStyle = new RtfTableCellStyle(RtfBorderSetting.None, new RtfParagraphFormatting(align: RtfTextAlign.center));
+                var textIndent = TwipConverter.ToTwip(0.25f, MetricUnit.Centimeter);
+                SetupColumn(table, 0, 5, new RtfParagraphFormatting(align: RtfTextAlign.center));
+                SetupColumn(table, 1, 9, new RtfParagraphFormatting(align: RtfTextAlign.justify) { IndentLeft = textIndent, IndentRight = textIndent });
+                SetupColumn(table, 2, 2, new RtfParagraphFormatting(align: RtfTextAlign.center));
 
                 for (var rowNum = 0; rowNum < chatData.DataSource.Count; rowNum++)
                 {
@@ -147,17 +132,42 @@
 
         /// <summary>
         /// The RTF is built, including all database reads, before the file name is checked.
-        /// File.Create overwrites an existing file. StreamWriter writes UTF-8 without a byte-order
-        /// mark.
         /// </summary>
         public static void ExportToRtf(IEnumerable<CallBase> _results, bool _switchUsers, string _outputFileName)
         {
             var outputData = ExportToRtf(_results, _switchUsers);
             _outputFileName.ThrowIfNullOrWhiteSpace("_outputFileName");
 
+            WriteToFile(_outputFileName, outputData);
+        }
+
+        /// <summary>
+        /// The calls that both exports include: those whose FTR state is done.
+        /// </summary>
+        private static IEnumerable<CallBase> DoneCalls(IEnumerable<CallBase> _calls)
+        {
+            return _calls.Where(x => x.FTRState == CallBase.DBFTRState.done);
+        }
+
+        /// <summary>
+        /// Sets the width of one table column and gives it a borderless default cell style.
+        /// </summary>
+        private static void SetupColumn(RtfTable _table, int _index, int _widthCm, RtfParagraphFormatting _formatting)
+        {
+            var column = _table.Columns[_index];
+            column.Width = TwipConverter.ToTwip(_widthCm, MetricUnit.Centimeter);
+            column.DefaultCellStyle = new RtfTableCellStyle(RtfBorderSetting.None, _formatting);
+        }
+
+        /// <summary>
+        /// File.Create overwrites an existing file. StreamWriter writes UTF-8 without a byte-order
+        /// mark. The callers check the file name.
+        /// </summary>
+        private static void WriteToFile(string _outputFileName, string _text)
+        {
             using (var outputFile = File.Create(_outputFileName))
             using (var sw = new StreamWriter(outputFile))
-                sw.Write(outputData);
+                sw.Write(_text);
         }
 
         /// <summary>
@@ -179,20 +189,21 @@
         {
             _call.ThrowIfNull("_call");
 
-            var result = new CallUsersInfo();
-
-            if (!string.IsNullOrWhiteSpace(_call.OperatorName))
-                result.User1 = _call.OperatorName;
-            else
-                result.User1 = _call.ObjectName;
-
-            if (string.IsNullOrWhiteSpace(result.User1))
-                result.User1 = string.Format("{0} {1}", Localization.FormSRChat_defaultUserName, 1);
-
-            result.User2 = _call.RemotePhoneNumber;
-            if (string.IsNullOrWhiteSpace(result.User2))
-                result.User2 = string.Format("{0} {1}", Localization.FormSRChat_defaultUserName, 2);
-            return result;
+            return new CallUsersInfo
+                   {
+                       User1 = NameOrDefault(1, _call.OperatorName, _call.ObjectName),
+                       User2 = NameOrDefault(2, _call.RemotePhoneNumber)
+                   };
+        }
+
+        /// <summary>
+        /// Returns the first name that is not blank, or else the localized default name followed
+        /// by the user number.
+        /// </summary>
+        private static string NameOrDefault(int _userNumber, params string[] _names)
+        {
+            return _names.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                   ?? string.Format("{0} {1}", Localization.FormSRChat_defaultUserName, _userNumber);
         }
 
         /// <summary>
@@ -215,7 +226,7 @@
                     .Where(x => x.PropertyType == typeof (string) || x.PropertyType.IsValueType).ToArray();
 
 
-                foreach (var call in _calls.Where(x => x.FTRState == CallBase.DBFTRState.done))
+                foreach (var call in DoneCalls(_calls))
                 {
                     try
                     {
@@ -254,18 +265,14 @@
         }
 
         /// <summary>
-        /// Both arguments are checked before any database work. File.Create overwrites an existing
-        /// file.
+        /// Both arguments are checked before any database work.
         /// </summary>
         public static void ExportInternal(IEnumerable<CallBase> _calls, string _outputFileName)
         {
             _calls.ThrowIfNull("_calls");
             _outputFileName.ThrowIfNullOrWhiteSpace("_outputFileName");
 
-            var output = ExportInternal(_calls);
-            using (var outputFile = File.Create(_outputFileName))
-            using (var sw = new StreamWriter(outputFile))
-                sw.Write(output);
+            WriteToFile(_outputFileName, ExportInternal(_calls));
         }
     }
 }
